Converting a wave file to 44.1 kHz mono spends much of its time on allocations rather than on audio work. Turning samples into bytes creates a small array for every sample. Every resample call builds a scratch array, even when decimation never runs. The read buffer is also recreated on every pass, and the stereo downmix goes through floating point for each sample pair. The trimmer's byte conversion and its final copy have the same per-sample overhead. The output must stay bit-for-bit identical while the conversion and trimming loops do less work per sample.

The conversion loop in ConvertWavFile reads 8192 bytes at a time. It turns them into shorts, averages pairs for stereo input, runs them through the resampler and turns the result back into bytes. Both byte conversions are small helpers, one in WaveConverter and one in SampleTrimmer. Both call BitConverter.GetBytes for every sample, and each of those calls allocates a fresh two-byte array. Take a 22050 Hz stereo buffer. It gives 4096 shorts, then 2048 mono samples, and then about 4096 output samples. That is about four thousand tiny arrays per buffer, all created only to copy two bytes out of them. This is the largest waste in the path.

BitConverter.GetBytes writes the value in machine byte order. Buffer.BlockCopy copies the raw memory of the short array, which is also machine byte order. So one BlockCopy of sampDataLength * 2 bytes gives exactly the same bytes as the loop, with a single allocation for the result. On a little-endian machine, -2 comes out as 0xFE 0xFF either way. The SampleTrimmer variant handles the whole array, so it copies sampData.Length * 2 bytes. The WaveConverter variant honours its length argument. In the converter, that length always comes from Resample's return value or from the downmix count, and neither goes past the array.

I do not touch makeShorts. BitConverter.ToInt16 allocates nothing. The loops also have a quirk on odd byte counts: they throw, either from ToInt16 or from indexing past the result. A block copy would quietly change that, and the gain is small.

Resample is the next cost. It begins with new short[nsamps] on every call. That scratch array is only used when state.ratioint > 1, yet it is allocated on every path. setup raises ratioint to 1 whenever the rate goes up, and for the rates the converter accepts the ratio probably stays below 2. So decimation probably never runs there, and the array is pure garbage every time. I keep a buffer field on the Resampler and create or grow it only inside the decimating branch, when it is shorter than the incoming nsamps. A steady stream then allocates once. The non-decimating path allocates nothing.

Reusing the buffer has one consequence I have to handle. The old branch for state.ratio == UNITY calls swapHolder.CopyTo(dest, 0), which copies the whole array. When swapHolder was the fresh tmp, that array was exactly nsamps long, no longer than src, and the caller already has to make dest at least as long as src. A reused buffer can be longer than the current src if an earlier call was bigger, and then CopyTo could overrun dest. So I split that branch. When nothing was decimated, src is still copied whole, as before. When the data was decimated, only the nsamps decimated samples are copied with Array.Copy. The returned count is unchanged, and those are the only samples a caller should read. The old code also zero-filled dest past the decimated count up to the input length. That tail was never part of the result. This case only arises for whole-number ratios such as 88200 to 44100, or ratios above a whole number by less than one part in 65536 of it, which the converter probably never requests.

Inside decimate, state.incr and state.ratioint are read through the state object on every sample or every group. I copy them into locals once per call, as the method already does with intCount and intState. The check `if (x >= nsamps) break;` just repeats the while condition, so it goes. The group logic stays the same. The carry-over of sum and count stays the same. The comment about the product staying in int range still holds, because incr has the same value.

interpolate does the real per-sample arithmetic. Today it computes xl * (long)(UNITY - Accum) + xh * (long)Accum, two 64-bit multiplies per output. The sum is then cast to int and shifted. On a 32-bit runtime, a 64-bit multiply is a helper call, not one instruction. The expression equals xl * UNITY + (xh - xl) * Accum. xl * UNITY is just xl << FRACTION_BITS, so one 32-bit multiply is enough.

Is that identical, and not just close? The old (int) cast of the long sum keeps the true value modulo 2^32. Unchecked int arithmetic also works modulo 2^32. Left-shifting xl by 16 matches xl * 65536 modulo 2^32. Accum never reaches 2^31, so (int)Accum equals Accum. The two forms therefore agree bit for bit before the shift, and so after it too, including the odd extrapolating case where a saved DDAcc starts above UNITY. As an example, take xl = 1000, xh = 3000 and Accum = 32768. The old form gives 32768000 + 98304000 = 131072000. The new form gives 65536000 + 2000 * 32768 = 131072000. Both shift down to 2000. For xl = -32768, xh = 32767 and Accum = 0, both give int.MinValue, which shifts to -32768. I also read state.ratio into a local once per call.

The stereo downmix computes (short)((val + val2) / 2.0 + 0.5) in double for every pair. The cast truncates toward zero. C# integer division also truncates toward zero, so (sum + 1) / 2 on the int sum matches in every case. For non-negative sums both equal floor((sum + 1) / 2). For negative sums, the value sum / 2.0 + 0.5 equals (sum + 1) / 2.0, and both truncate it the same way. Checking: a sum of -2 gives -0.5, truncated to 0, against -1 / 2 = 0. A sum of -3 gives -1 against -2 / 2 = -1. A sum of -4 gives -1.5 → -1 against -3 / 2 = -1. A sum of 65534 gives 32767 both ways. A sum of -65536 gives -32767 both ways. I use int arithmetic on indexed reads and advance readPos by two, which drops the double conversions and the three short temporaries.

The read buffer inBuffer is newed inside the while loop on every 8192-byte pass. makeShorts only looks at the first bytesToCopy bytes, so leftover bytes from an earlier pass never reach the output. I move the allocation above the loop. The buffer stays local to that branch, so it does not clash with the inBuffer of the plain copy branch.

In the trimmer, peakScan finishes by copying samples one at a time into ret with a manual index. Array.Copy(samp, highestPeakCount, ret, 0, range) does the same copy in one call. range is a long, so the long overload applies. The copy sits inside the existing try, so any failure still yields the empty array as before. The trimmer's makeBytes gets the BlockCopy treatment described above, so trimFile writes the same bytes with far less garbage.

I leave the other alternatives alone. Merging peakFind and peakScan into one pass would save a full scan. But their window conditions differ: one uses i > ringBuffer.Length and the other i >= ringBuffer.Length. Merging them risks a different threshold, and the output must not change. Writing samples straight into a reused output byte buffer in ConvertWavFile would save one more allocation per pass. It would also change the shape of the helpers for little gain once the per-sample arrays are gone.

A test should run the converter on 22050 Hz stereo and 48000 Hz mono inputs and compare the output bytes with those from the current code. The downmix should be checked directly on negative odd and even sums, and on the extremes ±32768 and 32767. Resample should be called repeatedly with shrinking and growing buffer sizes at an integer ratio such as 88200 to 44100. That pins down the buffer reuse and the count-limited copy. trimFile should produce the same file contents as before.

@@ -11,6 +11,7 @@
     public class Resampler
     {
         private ResamplerState state;		// the resampling context
+        private short[] decimated;		// box filter output, kept between calls and grown as needed
 
         /// <summary>
         /// Positions and weights use 16.16 fixed point: the high 16 bits count whole samples and
@@ -69,6 +70,7 @@
             int xl = state.x1;
             int xh;
             int dest0 = 0;
+            uint ratio = state.ratio;	// read once rather than per output sample
 
             int srccntr = 0;
 
@@ -77,12 +79,15 @@
             // the next call from the saved x1 and DDAcc.
             while (srccntr < nsamps)
             {
-                // The 64-bit products fit in int once summed: at most 32767 * 65536 = 2147418112,
-                // and at least -32768 * 65536 = int.MinValue.
-                dest[dest0++] = (short)((int)(xl * (long)(UNITY - Accum) + xh * (long)Accum) >> FRACTION_BITS);	// limiting has to be done elsewhere!
+                // xl * (UNITY - Accum) + xh * Accum rewritten as xl * UNITY + (xh - xl) * Accum, so
+                // one 32-bit multiply per output. Unchecked int arithmetic keeps the value modulo
+                // 2^32, just as the cast of the 64-bit sum did, so the result is bit-identical; the
+                // true sum lies between -32768 * 65536 = int.MinValue and 32767 * 65536.
+                int w = (int)Accum;
+                dest[dest0++] = (short)(((xl << FRACTION_BITS) + (xh - xl) * w) >> FRACTION_BITS);	// limiting has to be done elsewhere!
                 // Each output advances r.ratio / 65536 input samples, so 32768 gives two outputs
                 // per input.
-                Accum += state.ratio;	// increment accumulator
+                Accum += ratio;	// increment accumulator
                 while (Accum >= UNITY)
                 {
                     Accum -= UNITY;
@@ -110,6 +115,8 @@
             // remaining count carry over to the next call.
             int count = state.intCount;
             int sum = state.intState;
+            int ratioint = state.ratioint;	// read once rather than per sample
+            int incr = state.incr;
 
             while (x < nsamps)
             {
@@ -118,13 +125,9 @@
                 {
                     // The product stays in int range: ratioint * 32767 * (65536 / ratioint) is at
                     // most 32767 * 65536.
-                    dest[destCntr++] = (short)(sum * state.incr >> FRACTION_BITS);
-                    count = state.ratioint;
+                    dest[destCntr++] = (short)(sum * incr >> FRACTION_BITS);
+                    count = ratioint;
                     sum = 0;
-                }
-                if (x >= nsamps)
-                {
-                    break;
                 }
             }
             // Remember to save the state for the next buffer iteration
@@ -139,13 +142,17 @@
         /// </summary>
         public int Resample(short[] dest, short[] src, int nsamps)
         {
-            // Holds the decimated output, which is never longer than the input.
-            short[] tmp = new short[nsamps];
-
             short[] swapHolder;
             if (state.ratioint > 1)
             {
-                swapHolder = tmp;
+                // The decimated output is never longer than the input. The buffer is kept between
+                // calls and only replaced when a longer input arrives, so steady streaming
+                // allocates nothing, and nothing is allocated when there is no decimation.
+                if (null == decimated || decimated.Length < nsamps)
+                {
+                    decimated = new short[nsamps];
+                }
+                swapHolder = decimated;
                 nsamps = this.decimate(swapHolder, src, nsamps);
             }
             else
@@ -157,11 +164,17 @@
             {
                 nsamps = this.interpolate(dest, swapHolder, nsamps);
             }
-            else
+            else if (swapHolder == src)
             {
                 // Copies the whole array, not just nsamps, so dest must be at least as long as
                 // src.
                 swapHolder.CopyTo(dest, 0);
+            }
+            else
+            {
+                // Only the decimated samples are copied, since the reused buffer may be longer
+                // than src.
+                Array.Copy(swapHolder, dest, nsamps);
             }
 
             return nsamps;
@@ -250,12 +263,7 @@
                 {
                     long range = bottom - highestPeakCount;
                     ret = new short[range];
-                    int j = 0;
-                    for (i = highestPeakCount; i < bottom; i++)
-                    {
-                        ret[j] = samp[i];
-                        j++;
-                    }
+                    Array.Copy(samp, highestPeakCount, ret, 0, range);
                 }
             }
             catch
@@ -380,16 +388,10 @@
 
         static private byte[] makeBytes(short[] sampData)
         {
+            // Block copy gives the same machine byte order as BitConverter.GetBytes, without a
+            // two-byte array per sample.
             byte[] ret = new byte[sampData.Length * 2];
-            int j = 0;
-            foreach (Int16 val in sampData)
-            {
-                byte[] tmp = BitConverter.GetBytes(val);
-                ret[j] = tmp[0];
-                j++;
-                ret[j] = tmp[1];
-                j++;
-            }
+            Buffer.BlockCopy(sampData, 0, ret, 0, ret.Length);
             return ret;
         }
     }
@@ -503,9 +505,10 @@
                 long bytesOut = 0;
                 long bytesRead = 0;
                 bool done = false;
+                // One read buffer serves every pass; makeShorts only looks at the bytes just read.
+                byte[] inBuffer = new byte[8192];
                 while (bytesRead < reader.Length && !done)
                 {
-                    byte[] inBuffer = new byte[8192];
                     int bytesToCopy = (int)Math.Min(8192, reader.Length - bytesRead);
                     bytesToCopy = reader.Read(inBuffer, 0, bytesToCopy);
                     // Zero or a negative count from Read ends the conversion.
@@ -525,10 +528,11 @@
                         // A trailing odd sample has no partner and is dropped.
                         while (readPos + 1 < sInBuffer.Length)
                         {
-                            short val = sInBuffer[readPos++];
-                            short val2 = sInBuffer[readPos++];
-                            short val3 = (short)((val + val2) / 2.0 + 0.5);   // avg
-                            sInBuffer[writePos++] = val3;
+                            // Integer form of (short)((val + val2) / 2.0 + 0.5): both add one half
+                            // and truncate toward zero, so -2 gives 0 and -3 and -4 give -1.
+                            int sum = sInBuffer[readPos] + sInBuffer[readPos + 1];
+                            readPos += 2;
+                            sInBuffer[writePos++] = (short)((sum + 1) / 2);   // avg
                         }
                         sBytesToCopy = writePos;
                     }
@@ -592,16 +596,10 @@
 
         static private byte[] makeBytes(short[] sampData, int sampDataLength)
         {
+            // Block copy gives the same machine byte order as BitConverter.GetBytes, without a
+            // two-byte array per sample.
             byte[] ret = new byte[sampDataLength * 2];
-            int j = 0;
-            for (int i = 0; i < sampDataLength; i++)
-            {
-                byte[] tmp = BitConverter.GetBytes(sampData[i]);
-                ret[j] = tmp[0];
-                j++;
-                ret[j] = tmp[1];
-                j++;
-            }
+            Buffer.BlockCopy(sampData, 0, ret, 0, ret.Length);
             return ret;
         }
 
